Reading a zoomed page in the injection print preview keeps losing the reader's place. Changing the zoom or resizing the window jumps back to the top of the page. Going backwards with the wheel or the Up key opens the previous page at its top, so its lower part is skipped. After dragging the scroll bar, a wheel step can flip the page although it could still scroll. A small page is also not centred properly when the preview is not in its parent's corner. The reading position should survive zooming and resizing, and reading backwards should be continuous. Page Up and Page Down should still open pages at the top.

The control loses the reader's place in several ways, and they share one cause: nothing records which part of the page is in view. The only memory is m_OldVerticalScrollValue, a raw scroll value meant for one purpose, namely detecting that a wheel step did not move anything. Apart from an arrow key step, everything else that sets the scroll position uses a fixed vertical value of 0.

The clearest case is SetSize, which ends with AutoScrollPosition = new Point(-x, 0). Take a control of 400 by 300 at zoom 2, so the panel is 800 by 600, scrolled 150 pixels down. Going to zoom 3 makes the panel 1200 by 900, x becomes 200 - 600 = -400, and the control scrolls to (400, 0). The horizontal middle is sensible, but the reader is thrown to the top. SetZoomFactor calls SetSize, and a resize of the control probably takes the same route, so both lose the place.

I want to remember the position as fractions of the page, because pixels mean nothing once the panel changes size. Horizontally I keep the column in the middle of the control, starting at 0.5; vertically I keep the line at the top edge, starting at 0. In the example that is 0.5 and 150 / 600 = 0.25. At zoom 3 the new target is 0.5 * 1200 - 200 = 400 across and 0.25 * 900 = 225 down, so the same line stays at the top of the view.

Using the middle vertically as well would be the symmetrical choice, but it changes something that works. A page that fits completely would have its middle at 0.5, and zooming in would open halfway down. With the top edge as reference, an unscrolled page stays at 0, so zooming in from a fitting page still shows its beginning, horizontally centred as today. No special case is needed for that.

The fractions must not be read back inside SetSize. By the time a resize is handled, the control already has its new size and the scroll range may already have been limited, so the position found there need not be the one the reader chose. I therefore record them only when the reader moves: on a scroll bar event, a wheel step, an arrow key or a page flip. This also means that zooming out until the page fits and then in again returns to the old spot, without rounding errors piling up.

Recording has to skip an axis on which the page fits. There is nothing to scroll there, and writing a value would overwrite a remembered place with the trivial one. The comparison that the panel is larger than the control also guarantees a divisor above zero, so a control shrunk to nothing does no harm.

The placement of the panel in SetSize needs attention too. It compares x and y with Left and Top, which are the control's own position in its parent, while the panel's Location is relative to the control. With Left and Top at 0 the two agree. With Left at 50, a 400 wide control at zoom 0.9 gives a 360 wide panel and x = 20; that is below 50, so the centring branch is not taken. Limiting both offsets to at least zero gives 20 there, and 0 for any panel larger than the control.

Location is affected by scrolling as well, since a scrolled control shifts its children. I scroll back to the origin before placing the panel, then go to the remembered spot. Adding the current scroll offset to the location would avoid that extra step, but it is easier to get wrong, and SetZoomFactor redraws the panel afterwards anyway.

The wheel handler has its own weakness. It flips when VerticalScroll.Value equals the value stored after the last step, yet the scroll bar handler only invalidates the panel and does not refresh that value. Suppose the stored value is 0 and the reader drags the bar to 100, then rolls up by 120. The control scrolls to 0, the handler finds 0 equal to 0 and goes to the previous page, although the step did move the page.

Updating the stored value in the scroll bar handler would mend that one path, but any other way of moving the page could leave it stale again. Taking the offset in an OnMouseWheel override, just before the base class scrolls and raises the event, leaves no room for stale values. In the example the offset before the step is 100 and afterwards 0, so the page stays. Only a step that moves nothing flips.

Flipping backwards also has to land in the right spot. Today both directions set the vertical position to 0, so rolling up from the top of page 5 shows the top of page 4, and the next step goes straight on to page 3. Going back with the wheel or the Up key should show the end of the previous page, from where it scrolls upwards. Page Up and Page Down are jumps rather than scrolling, so they keep showing the start. I ask for the panel's full height as the offset and let the scroll range limit it, which also gives 0 for a page that fits.

One detail in the flip matters: the remembered line goes to 0 before the new position is recorded. If the page fits, nothing is recorded, and without the reset a later zoom would open the new page at the place remembered from another one. The horizontal column is kept, as the present code keeps the horizontal scroll value.

For the arrow keys I use the same rule as for the wheel: try to move by VerticalScroll.SmallChange, and flip if the offset did not change. That replaces the arithmetic with Maximum and LargeChange and still flips at once when there is no scroll bar. The key is still passed on to the base class, and MayExecute still decides whether a flip happens. ElectronicReportViewControl derives from this control and calls base.Initialize, so it gets the new behaviour without any change, and no public or protected signature changes.

Tests should pin down the zoom from 2 to 3 with the offsets above, a zoom out and back in, and a resize while scrolled. They should also cover the dragged scroll bar followed by a wheel step, the Up key at the top landing at the end of the previous page, Page Up landing at the top, and the centring of a small page with Left at 50. The control needs a created handle for these, since scrolling probably does not take effect before that.

@@ -25,10 +25,20 @@
         /// </summary>
         private double m_ZoomFactor = 1.0;
         /// <summary>
-        /// Vertical scroll value after the last wheel, key or zoom step. A wheel step that leaves
-        /// the value unchanged means the scroll bar is at its end, so the page flips instead.
-        /// </summary>
-        private double m_OldVerticalScrollValue;
+        /// Vertical scroll offset right before the wheel step being handled. A step that leaves
+        /// the offset unchanged means the page is at its edge, so the page flips instead.
+        /// </summary>
+        private int m_OffsetBeforeWheel;
+        /// <summary>
+        /// The column of the page shown in the middle of the control, as a fraction of the page
+        /// width. Only changed when the user moves the page, never by zooming or resizing.
+        /// </summary>
+        private double m_CenterColumn = 0.5;
+        /// <summary>
+        /// The line of the page shown at the top edge of the control, as a fraction of the page
+        /// height. Only changed when the user moves or flips the page.
+        /// </summary>
+        private double m_TopLine;
         /// <summary>
         /// Cleared while SetSize resizes the panel, so the resulting SizeChanged does not call
         /// SetSize again.
@@ -85,15 +95,15 @@
             // our own.
             MouseWheel += OnPrintPreviewControlMouseWheel;
 
-            // This is necessary for also handling flipping the page with the
-            // arrow keys. (In our case the cursor keys are there for scrolling
-            // over the page, as long as the scrollbars appear.)
+            // Moving the scroll bars has to redraw the page and to record which
+            // part of it is in view, so that zooming and resizing can keep it.
             Scroll += OnPrintPreviewControlScroll;
         }
 
         /// <summary>
         /// Set the zoom factor. At first, the size of the preview panel is 
         /// modified and thereafter drawing the page with new zoom factor starts.
+        /// The part of the page being read stays in view.
         /// </summary>
         /// <param name="zoomFactor">The zoom factor.</param>
         public void SetZoomFactor(double zoomFactor)
@@ -107,17 +117,13 @@
             m_ZoomFactor = zoomFactor;
             SetSize();
 
-            // This must be before invalidate, because while invalidate we still
-            // use the old value for OnScroll handling.
-            m_OldVerticalScrollValue = VerticalScroll.Value;
-
             // Forcing redraw the preview panel.
             m_PreviewPanel.Invalidate(true);
         }
 
         /// <summary>
         /// Handle size changed and force reload the page by calling painting
-        /// again.
+        /// again. The part of the page being read stays in view.
         /// </summary>
         /// <param name="e">Not used.</param>
         protected override void OnSizeChanged(EventArgs e)
@@ -152,34 +158,22 @@
             // the whole print preview control.
             m_PreviewPanel.Size = new Size((int)(Size.Width * m_ZoomFactor), (int)(Size.Height * m_ZoomFactor));
 
-            // To show the sheet in the control's middle, calculate proper
-            // scroll position.
-            int x = Convert.ToInt32(Size.Width/2.0) - Convert.ToInt32(m_PreviewPanel.Size.Width/2.0);
-            // With the panel smaller than the control the offsets are positive and centre it.
-            // Example: width 400 at zoom 0.5 gives a 200 panel and x = 200 - 100 = 100.
-            int y = Convert.ToInt32(Size.Height/2.0) - Convert.ToInt32(m_PreviewPanel.Size.Height/2.0);
-            // Left and Top are this control's position in its parent, not zero, so the comparison
-            // is against that offset.
-            if (x >= Left && y >= Top)
-            {
-                m_PreviewPanel.Location = new Point(x, y);
-            }
-            else if (x < Left)
-            {
-                if (m_PreviewPanel.Location.X > Left)
-                {
-                    if (y < Top)
-                    {
-                        if (m_PreviewPanel.Location.Y > Top)
-                        {
-                            m_PreviewPanel.Location = new Point(Left, Top);
-                        }
-                    }
-                }
-            }
-
-            // Use the calculated scroll position.
-            AutoScrollPosition = new Point(-x, 0);
+            // A scrolled control shifts its children, so scroll back first; otherwise the
+            // location set below would be off by that shift.
+            AutoScrollPosition = Point.Empty;
+
+            // A panel smaller than the control is centred, a larger one starts in the corner. The
+            // location is relative to this control, wherever the control lies in its parent.
+            // Example: width 400 at zoom 0.5 gives a 200 panel and x = (400 - 200) / 2 = 100.
+            int x = Math.Max(0, (Size.Width - m_PreviewPanel.Size.Width) / 2);
+            int y = Math.Max(0, (Size.Height - m_PreviewPanel.Size.Height) / 2);
+            m_PreviewPanel.Location = new Point(x, y);
+
+            // Bring the remembered part of the page back into view. Positions outside the scroll
+            // range are limited to it, which also covers a page that fits into the control.
+            AutoScrollPosition = new Point(
+                Convert.ToInt32(m_CenterColumn * m_PreviewPanel.Size.Width - Size.Width / 2.0),
+                Convert.ToInt32(m_TopLine * m_PreviewPanel.Size.Height));
 
             // Must be restored on every path, or later resizes of the control would be ignored.
             m_HandleSizeChanged = true;
@@ -215,6 +209,7 @@
                 return;
             }
 
+            RememberViewPosition();
             m_PreviewPanel.Invalidate(true);
         }
 
@@ -223,47 +218,90 @@
         /// </summary>
         private void OnPrintPreviewControlMouseWheel(object sender, MouseEventArgs e)
         {
-            IChangeCommand changeCommand = null;
-
             // A negative Delta is the wheel rolled towards the user, which means moving forward.
-            if (e.Delta < 0)
-            {
-                // The scroll value still being what it was after the last step means no scrolling
-                // happened, so the edge of the page was reached and the page flips.
-                if (VerticalScroll.Value == m_OldVerticalScrollValue)
+            // The base class has already scrolled when this event arrives.
+            FinishVerticalStep(m_OffsetBeforeWheel, e.Delta < 0);
+        }
+
+        /// <summary>
+        /// Note the scroll offset before the base class scrolls and raises the
+        /// mouse wheel event.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // AutoScrollPosition reports negative values, but expects positive ones when set.
+            m_OffsetBeforeWheel = -AutoScrollPosition.Y;
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Complete a wheel or arrow key step: flip the page if the step could
+        /// not scroll it, otherwise show the scrolled page.
+        /// </summary>
+        private void FinishVerticalStep(int offsetBefore, bool forward)
+        {
+            if (-AutoScrollPosition.Y == offsetBefore)
+            {
+                if (forward)
                 {
-                    changeCommand = CreateNextPageCommand();
+                    FlipPage(CreateNextPageCommand(), false);
                 }
-            }
-            else
-            {
-                if (VerticalScroll.Value == m_OldVerticalScrollValue)
+                else
                 {
-                    changeCommand = CreatePreviousPageCommand();
+                    // Reading backwards continues at the end of the previous page.
+                    FlipPage(CreatePreviousPageCommand(), true);
                 }
-            }
-
-            if (changeCommand != null)
-            {
-                if (m_Previewer.MayExecute(changeCommand) == MayExecuteResult.Yes)
-                {
-                    m_Previewer.Execute(changeCommand);
-                    // A new page starts at its top while keeping the horizontal position.
-                    AutoScrollPosition = new Point(HorizontalScroll.Value, 0);
-                }
-            }
-            else
-            {
-                // When scrolling over the page, the content gets not redisplayed while
-                // the scroll bar thumb changes its position. Means the image is shifted
-                // somewhere; drawing is only done if current page changed. Therefore
-                // we explicitly invalidate on this case.
-                m_PreviewPanel.Invalidate(true);
-            }
-
-            // Recorded on every wheel step, whether or not the page flipped, so the next step
-            // compares against it.
-            m_OldVerticalScrollValue = VerticalScroll.Value;
+
+                return;
+            }
+
+            RememberViewPosition();
+
+            // When scrolling over the page, the content gets not redisplayed while
+            // the scroll bar thumb changes its position. Means the image is shifted
+            // somewhere; drawing is only done if current page changed. Therefore
+            // we explicitly invalidate on this case.
+            m_PreviewPanel.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Execute the page command, if allowed, and show the start or the end
+        /// of the new page while keeping the horizontal position.
+        /// </summary>
+        private void FlipPage(IChangeCommand changeCommand, bool showPageEnd)
+        {
+            if (m_Previewer.MayExecute(changeCommand) != MayExecuteResult.Yes)
+            {
+                return;
+            }
+
+            m_Previewer.Execute(changeCommand);
+
+            // If the page fits into the control, nothing is recorded below; a later zoom must
+            // then start at the top and not at the place remembered from another page.
+            m_TopLine = 0.0;
+
+            // The page height is beyond the scroll range and gets limited to its end.
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, showPageEnd ? m_PreviewPanel.Height : 0);
+            RememberViewPosition();
+            m_PreviewPanel.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Record which part of the page is in view. A direction in which the
+        /// page fits into the control keeps its remembered value.
+        /// </summary>
+        private void RememberViewPosition()
+        {
+            if (m_PreviewPanel.Width > Width)
+            {
+                m_CenterColumn = (Width / 2.0 - AutoScrollPosition.X) / m_PreviewPanel.Width;
+            }
+
+            if (m_PreviewPanel.Height > Height)
+            {
+                m_TopLine = -AutoScrollPosition.Y / (double)m_PreviewPanel.Height;
+            }
         }
 
         private void OnPrintPreviewerStatusChanged(object sender, StatusChangedEventArgs e)
@@ -298,44 +336,29 @@
         }
 
         /// <summary>
-        /// Support for going to the next page. With the same command that one
-        /// can use for the mouse wheel.
+        /// Support for moving over the page and to other pages with the keys.
+        /// Uses the same commands as the mouse wheel.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            IChangeCommand changeCommand = null;
-
-            // Down and Up flip the page only when the page cannot scroll further in that
-            // direction; otherwise they scroll it, as the mouse wheel does.
-            if (keyData == Keys.Next ||
-                (keyData == Keys.Down &&
-                 (!VerticalScroll.Visible || VerticalScroll.Value >= VerticalScroll.Maximum - VerticalScroll.LargeChange + 1)))
-            {
-                changeCommand = CreateNextPageCommand();
-            }
-            else if (keyData == Keys.Prior ||
-                     (keyData == Keys.Up && (!VerticalScroll.Visible || VerticalScroll.Value <= VerticalScroll.Minimum)))
-            {
-                changeCommand = CreatePreviousPageCommand();
+            // The page keys jump from page to page and always show the start of a page.
+            if (keyData == Keys.Next)
+            {
+                FlipPage(CreateNextPageCommand(), false);
+            }
+            else if (keyData == Keys.Prior)
+            {
+                FlipPage(CreatePreviousPageCommand(), false);
             }
             else if (keyData == Keys.Down || keyData == Keys.Up)
             {
-                // The scrollable control does not scroll on arrow keys by itself.
-                AutoScrollPosition = new Point(HorizontalScroll.Value,
-                    VerticalScroll.Value + (keyData == Keys.Down ? VerticalScroll.SmallChange : -VerticalScroll.SmallChange));
-                m_PreviewPanel.Invalidate(true);
-                m_OldVerticalScrollValue = VerticalScroll.Value;
-            }
-
-            if (changeCommand != null)
-            {
-                if (m_Previewer.MayExecute(changeCommand) == MayExecuteResult.Yes)
-                {
-                    m_Previewer.Execute(changeCommand);
-                    AutoScrollPosition = new Point(HorizontalScroll.Value, 0);
-                }
-
-                m_OldVerticalScrollValue = VerticalScroll.Value;
+                // The scrollable control does not scroll on arrow keys by itself. Down and Up flip
+                // the page only when it cannot scroll further, as the mouse wheel does.
+                bool forward = keyData == Keys.Down;
+                int offsetBefore = -AutoScrollPosition.Y;
+                AutoScrollPosition = new Point(-AutoScrollPosition.X,
+                    offsetBefore + (forward ? VerticalScroll.SmallChange : -VerticalScroll.SmallChange));
+                FinishVerticalStep(offsetBefore, forward);
             }
 
             // Passing the key on keeps normal key handling; returning true here would swallow it.
